The startup and crash-handling code in AshApplication repeats itself in several places. The two startup events are raised by copy-pasted blocks. The three decoder test images differ only in file name. The executable name is computed inline even though the ExeName property already does it. Both unhandled-exception handlers carry the same logging block. Every copy has to be kept in step by hand, and a later fix to one can easily miss the other. Collapse these repetitions so each rule lives in one place. Startup order, exit codes, logged texts, message boxes and the public members must not change.

OnStartup runs a fixed sequence, and two steps in it have the same shape. The BeforeStartup event is raised with a null sender; if it returns false, the process ends with exit code 0. Later the AfterStartup event is handled in exactly the same way. Each of these is a nested pair of ifs around `Invoke(null, e)`, followed by `Environment.Exit(0)` and a `return`. The `return` is dead code because `Environment.Exit` does not come back. The summary on the events states the contract: a null sender, exit code 0 on false, and only the last handler's return value counting. That contract is currently carried by two hand-written copies.

I want one private static helper that takes the handler and the `StartupEventArgs`. It calls `handler.Invoke(null, e)` when the handler is not null and exits with 0 when the result is false. Both call sites pass the event field itself, which is legal inside the declaring class. Invoking a multicast delegate with a return value still yields the last handler's result, so the "last one counts" rule holds without extra code. The helper's summary repeats the contract so it sits next to the code that enforces it. Dropping the unreachable `return` changes nothing. For AfterStartup it is also the last statement of OnStartup anyway.

An example shows the behaviour is unchanged. Suppose the App subclass attaches one BeforeStartup handler that returns false. Today the outer if sees a non-null delegate, the inner if sees false, and the process exits with 0 before the allocation tracker, logging or crash handler are touched. With the helper, the same null check and the same false result lead to the same `Environment.Exit(0)` at the same point in the sequence. If the handler returns true, both versions fall through to `Peru.AllocationTracker.Instance.Init()`.

The decoder check builds three `BitmapImage` objects from pack URIs. The URIs share the prefix `pack://application:,,,/Common;component/Resources/` and differ only in the file name. The objects go into locals that are never read. The existing comment already says only whether construction throws matters. I'll keep the three file names in a small string array in the current order: png, bmp, jpg. A foreach then creates a `BitmapImage` per name as a bare object-creation statement. This drops the unused locals and the repeated prefix.

Order and failure behaviour are identical. If the bmp decoder has been removed by a codec pack, the png image is created, the bmp one throws, and the jpg one is never attempted. That was true before and is true after. The catch block, with its language setup, message box and `Environment.Exit(0)`, is left untouched. I'll reword the comment to say the images are created in the listed order and that the first exception ends the application, since "the three images" no longer names anything directly.

The logging filename also repeats logic. OnStartup computes `exeName` with `Util.GetFilenameFromUri(Peru.System.GetMainExecutableFile())`, which is character for character the body of the `ExeName` getter. Reading the property makes one place define what the executable name means. The `/exit` branch already uses `this.ExeName`. The value passed to `LogfileManager.Instance.Initialize` is the same string, because the property evaluates the same expression at the same moment.

The two exception handlers each have an identical block. It checks `LogfileManager.Instance` for null, logs the exception if one is present, and otherwise logs the literal "unknown exception". The AppDomain handler tests `e.ExceptionObject is Exception` and the dispatcher handler tests `e.Exception != null`. Since `e.Exception` is already typed as `Exception`, the type test and the null test agree for it. A single private static helper taking an `object` and using the `is Exception` form therefore covers both callers.

Each handler keeps its own `Application.Current` guard. The dispatcher handler keeps its message box and `e.Handled = false` after the logging call, so the order of log, then message, then propagation is preserved. I'll place the helper after the dispatcher handler to keep it next to its two users.

I considered also folding `ApplicationPath` into `ApplicationPathUri`, since both start from `GetMainExecutableFile()`. I'm leaving it alone. One uses `u.ParentFolderURI` and the other `Peru.Pathes.GetParentFolderUri(u)`, and I can't assume those two are equivalent. The repeated `Application.Current.Resources` in the `SkinPath` setter is also left out, because it is a different concern from the startup and crash path this cleanup targets.

No public or protected signature changes. `ExeName`, the event delegate type, both events, `CreateLogFilenameForModule`, `CreateCrashlogFilenameForLibrary` and `GetLogFileList_AllLogsAndAllCrashes` stay as they are. Subclasses that attach to the events or override OnStartup and call the base keep working. Tests worth having are: a BeforeStartup handler returning false stops before logging is initialised; two handlers where only the last returns false still exit; AfterStartup returning true lets OnStartup complete; and the dispatcher handler logs the exception once and leaves `Handled` false.

@@ -90,13 +90,13 @@
             // *** Reason: There are several bitmap codec packs.
             // *** Some remove some image decoders.
             // *** We think there is no need for applications to be compatible with such image codecs.
+            string[] testImageNames = { "ImageLoadingTestPng_1616.png", "ImageLoadingTestBmp_1616.bmp", "ImageLoadingTestJpg_1616.jpg" };
             try
             {
-                // The three images are never used; only whether creating them throws matters. Any
-                // exception ends the application.
-                var itest_png = new BitmapImage(new System.Uri("pack://application:,,,/Common;component/Resources/ImageLoadingTestPng_1616.png"));
-                var itest_bmp = new BitmapImage(new System.Uri("pack://application:,,,/Common;component/Resources/ImageLoadingTestBmp_1616.bmp"));
-                var itest_jpg = new BitmapImage(new System.Uri("pack://application:,,,/Common;component/Resources/ImageLoadingTestJpg_1616.jpg"));
+                // The test images are created in the listed order and never used; only whether
+                // creating them throws matters. The first exception ends the application.
+                foreach (string testImageName in testImageNames)
+                    new BitmapImage(new System.Uri("pack://application:,,,/Common;component/Resources/" + testImageName));
             }
             catch (Exception)
             {
@@ -125,18 +125,13 @@
 
 
 
-            if (BeforeStartup != null)
-                if (!BeforeStartup.Invoke(null, e))
-                {
-                    Environment.Exit(0);
-                    return;
-                }
+            RaiseStartupEvent(BeforeStartup, e);
 
             // --> now we initialize our library
             Peru.AllocationTracker.Instance.Init();
 
             // init debuglog file
-            string exeName = Util.GetFilenameFromUri(Peru.System.GetMainExecutableFile());
+            string exeName = ExeName;
             LogfileManager.Instance.Initialize(exeName, "", LogLevel.INFO);
 
 
@@ -156,12 +151,17 @@
                 "");
 
 
-            if (AfterStartup != null)
-                if (!AfterStartup.Invoke(null, e))
-                {
-                    Environment.Exit(0);
-                    return;
-                }
+            RaiseStartupEvent(AfterStartup, e);
+        }
+
+        /// <summary>
+        /// Raises a startup event with a null sender. Returning false ends the process with exit
+        /// code 0; with several handlers attached, only the last one's return value counts.
+        /// </summary>
+        private static void RaiseStartupEvent(AshStartupEventHandler handler, StartupEventArgs e)
+        {
+            if (handler != null && !handler.Invoke(null, e))
+                Environment.Exit(0);
         }
 
 
@@ -243,13 +243,7 @@
             if (Application.Current == null) // shutdown was called before??
                 return;
 
-            if (LogfileManager.Instance != null)
-            {
-                if (e.ExceptionObject is Exception)
-                    LogfileManager.Instance.LogException((Exception)e.ExceptionObject);
-                else
-                    LogfileManager.Instance.LogException("unknown exception");
-            }
+            LogUnhandledException(e.ExceptionObject);
         }
 
         private void AshApplication_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -257,13 +251,7 @@
             if (System.Windows.Application.Current == null) // occurs if -exit clicked
                 return;
 
-            if (LogfileManager.Instance != null)
-            {
-                if (e.Exception != null)
-                    LogfileManager.Instance.LogException(e.Exception);
-                else
-                    LogfileManager.Instance.LogException("unknown exception");
-            }
+            LogUnhandledException(e.Exception);
 
             string text = Lang._("Common.Ashapplication.Error.message", "An unexpected error occured. Please restart the program and ask the user support for further assistence.");
             string caption = Lang._("Common.Ashapplication.Error.caption", "Unexpected error");
@@ -271,6 +259,20 @@
             // Leaving the exception unhandled lets it propagate once the message box closes, which
             // ends the process. The AppDomain handler then receives it as well.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// logs an unhandled exception, or "unknown exception" if the object is no exception
+        /// </summary>
+        private static void LogUnhandledException(object exception)
+        {
+            if (LogfileManager.Instance != null)
+            {
+                if (exception is Exception)
+                    LogfileManager.Instance.LogException((Exception)exception);
+                else
+                    LogfileManager.Instance.LogException("unknown exception");
+            }
         }
 
         //----------------------------------------------
